The currency, tax, unit, vendor and cause lookups on the load form each spell out the same steps to run a query and get a table back. The tax and unit lookups also repeat a long block that sets up the drop-downs of a grid column. Anyone changing how a lookup loads or how those grid drop-downs are built has to find and match every copy. Please have each of these steps written once, leaving each lookup with only what is its own. Queries, bound columns and what the user can pick must stay as they are.

The five lookup methods differ in very little. Each gets a helper from DataHelperFactory, creates an empty DataSet, calls FillDataset with g_sConnectionString and a text query, and takes ds.Tables[0]. Only the SELECT and the table name vary. FillUM does it twice, the second time with ds2 and t2, so the same sequence stands six times. What a reader wants from each method, namely which rows go to which control, is buried between identical lines.

The grid part is worse in proportion. FillVat and FillUM each declare cmb and cmblocal, create both, set DataSource, DisplayMember and ValueMember on each, and then assign one as CellEditor and the other as CellViewer. Between the two methods, three things change: the column name, the table and the value member. DisplayMember is DESC_ in all four combos. Within a single method the two combos are configured identically, so the block is duplicated inside itself as well.

The cost is in maintenance rather than in wrong results today. If the editor and viewer of a column ever get different members, a cell would show one thing and offer another, and nothing in the present layout guards against that. The same holds for the loading: a change to how lookups are read has to be made six times, and a missed copy would still compile.

I want three small private methods. LoadLookup takes the query and the table name and returns the first table. CreateGridCombo builds one configured GridComboBox from a table and a value member. BindGridColumn takes the column name, calls CreateGridCombo twice and assigns the results. After that a lookup method is its query plus its bindings, which is the part that really belongs to it.

I considered folding the ordinary combo binding into a helper too, since Items.Clear, ValueMember, DisplayMember and DataSource recur there as well. I leave those lines alone. They are a plain call and three plain assignments that name the control and the columns, and they are what makes each method readable. A shared method would also have to commit to one control type for all these combos, which is probably fine but would need checking against their declarations, for little gain.

Another option is one generic method that does everything from query to grid column, with optional arguments for the parts a lookup does not need. I reject it because the five cases are not uniform: currency, vendor and cause have no grid column here, tax shares one table between its combo and the grid, and units binds two combos to one table and the grid to another. Flags for those variations would be harder to follow than two separate steps.

The second units query deserves care. It is tempting to bind the grid's UM column to t and drop the extra load, as the tax lookup does with its own table. That would change which controls share a data source, and shared sources can share a current position in Windows Forms. I keep the two loads and the two tables. The SELECT text itself need not be written twice, though, so a local query string feeds both calls. The one small difference is that the helper is fetched from the factory once per load, where FillUM now reuses one.

Error handling stays where it is. LoadLookup catches nothing, so a failing query raises its exception through it into the try block of the calling method, exactly as a failing FillDataset does today. Putting a catch in the helper would force it to return null or an empty table, and the caller would then carry on binding after an error. The only visible trace is that an exception's stack trace gains a frame for the new method, so an error text that prints the whole exception is slightly longer.

Order matters a little in the grid step. At present both combos are fully configured before either is assigned to the column. If BindGridColumn assigned CellEditor straight from the first CreateGridCombo call and the second call then threw, the column would be left with a new editor and its old viewer. So I build both into locals first and assign afterwards, which keeps the present sequence at that point.

The two instances must also stay separate. It would be shorter to create one GridComboBox and use it as both editor and viewer, but the existing remark says that one edits a cell and the other draws it, and a single control serving both roles is a change in behaviour I have no reason to try. That remark moves onto BindGridColumn, where it explains the pair for every column instead of for TAX alone.

Take a TAX row with TAX 3 and DESC_ "Reduced" as an example. Today the query puts it in ds.Tables[0], comboVat binds to that table, and both grid combos get the same table with ValueMember "TAX" and DisplayMember "DESC_". With the helpers, LoadLookup returns the table, comboVat binds to it, and BindGridColumn("TAX", t, "TAX") gives both combos those same three settings. The user sees "Reduced" and the value behind it is 3 in either case.

As a failing example, suppose the first units load succeeds and the second one throws. Today comboUmpurch and comboUmstock are already bound to t by then, and the exception leaves the method's try block before the UM column is touched. With LoadLookup the second call sits at the same point, after both combo bindings and before BindGridColumn, so the outcome is the same: two filled combos and an unchanged column.

Nothing outside these methods needs to follow. The names and signatures of the lookup methods stay, and the other parts of the form call things like clean, GetIdSession, GetItem and cost_w_discount, none of which I touch. The new methods are private. Since the class is partial, it is still worth checking that no other part already declares a method with one of the three names; the compiler would say so at once if it did with the same parameter types.

If this gets a test, it should pin the wiring rather than the helpers. After the lookups run against a small database, the editor and viewer of the TAX column should be distinct objects over one table with value member TAX, and likewise for UM with CODE. The UM combos' table should not be the one behind comboUmstock, while the TAX combos' table should be the one behind comboVat. Those checks hold for the present code too, so they can be written first and show that the refactoring keeps the arrangement.

@@ -38,6 +38,43 @@
 
 		
 		/// <summary>
+		/// Runs a lookup query into a new DataSet and returns its first table. Errors are left to
+		/// the calling Fill method.
+		/// </summary>
+		private DataTable LoadLookup(string query, string tableName)
+		{
+			DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
+			DataSet ds = new DataSet();
+			helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, query, ds, new string[] {tableName});
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Creates a grid combo over a lookup table, with DESC_ as display text.
+		/// </summary>
+		private Xceed.Grid.Editors.GridComboBox CreateGridCombo(DataTable t, string valueMember)
+		{
+			Xceed.Grid.Editors.GridComboBox cmb = new Xceed.Grid.Editors.GridComboBox();
+			cmb.DataSource		= t;
+			cmb.DisplayMember	= "DESC_";
+			cmb.ValueMember		= valueMember;
+			return cmb;
+		}
+
+		/// <summary>
+		/// Gives a grid column two separate combo instances bound to the same table: one edits a
+		/// cell and the other draws it.
+		/// </summary>
+		private void BindGridColumn(string column, DataTable t, string valueMember)
+		{
+			Xceed.Grid.Editors.GridComboBox cmb = CreateGridCombo(t, valueMember);
+			Xceed.Grid.Editors.GridComboBox cmblocal = CreateGridCombo(t, valueMember);
+
+			grid.Columns[column].CellEditor	= cmb;
+			grid.Columns[column].CellViewer	= cmblocal;
+		}
+
+		/// <summary>
 		/// Binds comboCurrency to the CURRENCY rows, with CODE as value and DESC_ as display text.
 		/// It returns true on every path, even after a caught error, so the result cannot signal
 		/// failure.
@@ -47,11 +84,7 @@
 			try
 			{
 			
-				DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-				DataSet ds = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT CODE,DESC_ FROM CURRENCY WHERE REC_STATUS <> 'A'", ds, new string[] {"CURRENCY"});
-			
-				DataTable t	= ds.Tables[0];
+				DataTable t	= LoadLookup("SELECT CODE,DESC_ FROM CURRENCY WHERE REC_STATUS <> 'A'", "CURRENCY");
 				comboCurrency.Items.Clear();
 				comboCurrency.ValueMember		= "CODE";
 				comboCurrency.DisplayMember	= "DESC_";
@@ -74,36 +107,14 @@
 			try
 			{
 			
-				DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-				DataSet ds = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT TAX,DESC_ FROM TAX WHERE DESC_ <> '' AND REC_STATUS <> 'A'", ds, new string[] {"TAX"});
-			
-				DataTable t	= ds.Tables[0];
+				DataTable t	= LoadLookup("SELECT TAX,DESC_ FROM TAX WHERE DESC_ <> '' AND REC_STATUS <> 'A'", "TAX");
 				comboVat.Items.Clear();
 				comboVat.ValueMember		= "TAX";
 				comboVat.DisplayMember	= "DESC_";
 				comboVat.DataSource		= t;
 			
 				
-				Xceed.Grid.Editors.GridComboBox cmb;
-			
-				Xceed.Grid.Editors.GridComboBox cmblocal;
-
-				// The grid column gets two separate combo instances bound to the same table: one
-				// edits a cell and the other draws it.
-				cmb = new Xceed.Grid.Editors.GridComboBox();
-				cmblocal = new Xceed.Grid.Editors.GridComboBox();
-
-				cmblocal.DataSource		= t;
-				cmblocal.DisplayMember	= "DESC_";
-				cmblocal.ValueMember		= "TAX";
-				
-				cmb.DataSource		= t;
-				cmb.DisplayMember	= "DESC_";
-				cmb.ValueMember		= "TAX";
-
-				grid.Columns["TAX"].CellEditor	= cmb;
-				grid.Columns["TAX"].CellViewer	= cmblocal;
+				BindGridColumn("TAX", t, "TAX");
 			}
 			catch (Exception e)
 			{
@@ -120,11 +131,8 @@
 		{
 			try
 			{
-				DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-				DataSet ds = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT CODE,DESC_ FROM UNITS WHERE REC_STATUS <> 'A'", ds, new string[] {"UNITS"});
-			
-				DataTable t	= ds.Tables[0];
+				string query = "SELECT CODE,DESC_ FROM UNITS WHERE REC_STATUS <> 'A'";
+				DataTable t	= LoadLookup(query, "UNITS");
 				comboUmpurch.Items.Clear();
 				comboUmpurch.ValueMember		= "CODE";
 				comboUmpurch.DisplayMember		= "DESC_";
@@ -134,27 +142,8 @@
 				comboUmstock.DisplayMember		= "DESC_";
 				comboUmstock.DataSource			= t;
 
-				DataSet ds2 = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT CODE,DESC_ FROM UNITS WHERE REC_STATUS <> 'A'", ds2, new string[] {"UNITS"});
-			
-				DataTable t2	= ds2.Tables[0];
-				Xceed.Grid.Editors.GridComboBox cmb;
-			
-				Xceed.Grid.Editors.GridComboBox cmblocal;
-
-				cmb = new Xceed.Grid.Editors.GridComboBox();
-				cmblocal = new Xceed.Grid.Editors.GridComboBox();
-
-				cmblocal.DataSource		= t2;
-				cmblocal.DisplayMember	= "DESC_";
-				cmblocal.ValueMember		= "CODE";
-				
-				cmb.DataSource		= t2;
-				cmb.DisplayMember	= "DESC_";
-				cmb.ValueMember		= "CODE";
-
-				grid.Columns["UM"].CellEditor	= cmb;
-				grid.Columns["UM"].CellViewer	= cmblocal;
+				DataTable t2	= LoadLookup(query, "UNITS");
+				BindGridColumn("UM", t2, "CODE");
 			}
 			catch (Exception e)
 			{
@@ -171,11 +160,7 @@
 		{
 			try
 			{
-				DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-				DataSet ds = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT VENDOR,DESC_ FROM VENDORS WHERE REC_STATUS <> 'A'", ds, new string[] {"VENDORS"});
-			
-				DataTable t	= ds.Tables[0];
+				DataTable t	= LoadLookup("SELECT VENDOR,DESC_ FROM VENDORS WHERE REC_STATUS <> 'A'", "VENDORS");
 				comboVendor.Items.Clear();
 				comboVendor.ValueMember		= "VENDOR";
 				comboVendor.DisplayMember	= "DESC_";
@@ -198,11 +183,7 @@
 			try
 			{
 			
-				DataHelper helper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
-				DataSet ds = new DataSet();
-				helper.FillDataset(g_sConnectionString, System.Data.CommandType.Text, "SELECT TRANCAUSE,DESC_ FROM TRANSCAUSE WHERE CAUSETYPE = 'MAG' AND TRANS_DEST = 'F' AND REC_STATUS <> 'A' ORDER BY SEQ", ds, new string[] {"TRANSCAUSE"});
-			
-				DataTable t	= ds.Tables[0];
+				DataTable t	= LoadLookup("SELECT TRANCAUSE,DESC_ FROM TRANSCAUSE WHERE CAUSETYPE = 'MAG' AND TRANS_DEST = 'F' AND REC_STATUS <> 'A' ORDER BY SEQ", "TRANSCAUSE");
 				comboCause.Items.Clear();
 				comboCause.ValueMember		= "TRANCAUSE";
 				comboCause.DisplayMember	= "DESC_";
